A row in the pearl shop shows how many pearls an offer gives, what it costs and a currency tag, but never says what the offer is. Each offer already carries a translated name and description, and the row uses neither. Let a row show both where its layout has room for them. A long description should be shortened to a length set per layout, and the player should be able to open the full text and close it again. An offer without a description should leave no empty box. Existing layouts must look as they do today.

The row has little to say about what it sells. The header comment sums up the job: the property setter writes the pearl count, shows one of two tags, and formats the price. The same comment says that PearlData resolves a display name and a description through the string manager. So the text exists on the very object the row receives, and the row drops it.

The need follows from that. Two offers with similar counts and prices look alike, and the player has no words to tell them apart. I want the row to present the name and description itself, because it already holds the data and already owns the labels. Doing it in the surrounding view would mean reaching into each row from outside, while SetValue hands the row everything it needs.

I add the new pieces as public fields, the same way ugc_pearl_cost_money_label is declared: a name label, a description label, and a GameObject around the description. All of them are optional. A prefab that leaves them empty skips the whole feature, and I make sure the skip happens before any text is looked up. That way an existing layout neither changes its look nor starts asking the string manager for keys it never needed.

Length is the awkward part of a description. A translated sentence can be far longer than a list row can hold, and the right limit depends on the layout and font. I therefore make it an integer set on the component, des_max_length, with zero meaning no limit. A constant in code would suit one prefab and be wrong for the next. Zero as the default also means nobody gets cut text without asking for it.

Cutting text without a way to read the rest would only swap one gap for another. So I add ToggleDes, a public method with no arguments that a button in the prefab can call. It flips between the short and full form and redraws only the description. I could react to a click inside the component directly, but a row probably already has its own click handling for buying, and I don't want a tap on the text to compete with it.

The open or closed state belongs to the row, not to the offer. I keep it in mDesExpanded next to mPearlData. Putting it on PearlData would mix a view detail into the data class, and the state would outlive the row that displayed it. The comment on mPearlData says that assigning PPearlData is what refreshes the labels, so the setter is also the natural place to reset the state.

That reset matters because this is a loop list, which probably reuses its row objects while scrolling. If a player opens the description of one offer and the row is then given another, the second offer must start closed. The same reuse is why ShowDes always writes the label and always sets the region active or inactive. Only hiding on empty text, and never showing again, would leave later offers without their description.

Shortening goes into PearlData as GetShortDes, beside _des. It is a plain string question about the offer's description, so it needs no label and can be tested without a scene. It reads _des once and works on that value. The full form still comes straight from _des, whose getter and setter keep their behaviour, so anything else that uses the description gets the same string as before.

I count the three dots within the limit. If they came on top, a text one character over the limit would come out longer than the original, which makes shortening pointless. I also drop white space left at the cut, so the dots sit against the last word. For a limit below three there is no room for text at all, and the result is just the dots. That is a useless setting, but it must not throw from Substring with a negative length.

One more detail at the cut is surrogate pairs. Some characters take two char values, and slicing between them leaves half a character that a label cannot draw properly. When the last kept char is a high surrogate I step back by one. I check that the cut is above zero first, because indexing before the start would throw. Formatting codes inside the translated strings are a different matter: if any description uses them, a limit could split one, and that has to be checked against the strings before a limit is set.

Take an offer whose description is "Ten pearls for your ship.", which is 25 characters, in a layout with a limit of 14. Today the row writes its count and price and this sentence appears nowhere. With the new code the cut falls at 11, the kept part is "Ten pearls " with a trailing space, and the label reads "Ten pearls...", 13 characters. Calling ToggleDes shows all 25 characters, and calling it again returns to the short form. With the limit at zero the full sentence shows from the start.

Now take an offer whose description comes back empty, placed into a row that last showed the sentence above. GetShortDes returns the empty string before it looks at the limit, the label is cleared, and the region is switched off. Giving the row the first offer again switches the region back on. A null description follows the same path, since the check treats null and empty alike.

SetValue lets null through, as its comment says, so mPearlData can be null when a button calls ToggleDes. The method returns early in that case and leaves the state alone. ShowName and ShowDes need no such check of their own, because the setter calls them only where it already reads fields from mPearlData, and ToggleDes has just tested it. On the caller's side, UIPearlChestViewControl takes a List of PearlData in InitData, and nothing about building or passing those objects changes.

A test should pin GetShortDes first: a text exactly at the limit comes back whole, one character more gets the dots and stays within the limit, zero and negative limits return the full text, and a cut inside a surrogate pair keeps no half. For the row, it should check that assigning a second offer closes an opened description, that an empty description hides the region and a later one shows it, and that a row with none of the new fields assigned still writes its count, tags and price. The header comment also needs to mention the name and description, since its list of what the setter writes would otherwise be out of date.

@@ -1,8 +1,9 @@
 /*
  * Renders one pearl-shop entry in a loop list. The list hands a PearlData to SetValue, and the
- * property setter writes the pearl count, shows either the pearl tag or the other tag, and formats
- * the price. PearlData holds the offer's fields and resolves its display name and description
- * through the string manager, using its item type and item enum.
+ * property setter writes the pearl count, the offer's name and description, shows either the pearl
+ * tag or the other tag, and formats the price. A long description can be shortened and opened in
+ * full on request. PearlData holds the offer's fields and resolves its display name and
+ * description through the string manager, using its item type and item enum.
  */
 using UnityEngine;
 
@@ -24,12 +25,34 @@
     /// 消费金额
     /// </summary>
     public UILabel ugc_pearl_cost_money_label;
+    /// <summary>
+    /// 商品名称
+    /// Optional: a layout without this label shows no name.
+    /// </summary>
+    public UILabel ugc_pearl_name_label;
+    /// <summary>
+    /// 商品描述
+    /// Optional: a layout without this label shows no description.
+    /// </summary>
+    public UILabel ugc_pearl_des_label;
+    /// <summary>
+    /// Optional parent of the description, hidden while the offer has no description.
+    /// </summary>
+    public GameObject des_region;
+    /// <summary>
+    /// Longest description shown before the player opens it, dots included. 0 means no limit.
+    /// </summary>
+    public int des_max_length = 0;
 
     /// <summary>
     /// Assigning PPearlData is what refreshes the labels, so writing this field directly leaves the
     /// view stale.
     /// </summary>
     private PearlData mPearlData;
+    /// <summary>
+    /// True while the description is shown in full, whatever des_max_length says.
+    /// </summary>
+    private bool mDesExpanded = false;
     public PearlData PPearlData
     {
         get { return mPearlData; }
@@ -44,6 +67,12 @@
                     ugc_pearl_count_label.text = mPearlData._pearlCount.ToString();
                 }
 
+                // A row can be given another offer, so a description opened for the previous one
+                // closes again here.
+                mDesExpanded = false;
+                ShowName();
+                ShowDes();
+
                 // Only the exact lowercase string "pearl" takes this branch; any other value,
                 // including null, takes the else branch.
                 if(mPearlData._moneyType == "pearl")
@@ -105,6 +134,44 @@
         // The cast throws InvalidCastException if the list passes anything other than a PearlData;
         // null passes through.
         PPearlData = (PearlData)o;
+    }
+
+    /// <summary>
+    /// Switches the description between its short and its full form. Meant to be called by a button
+    /// in the layout.
+    /// </summary>
+    public void ToggleDes()
+    {
+        if(mPearlData == null)
+        {
+            return;
+        }
+        mDesExpanded = !mDesExpanded;
+        ShowDes();
+    }
+
+    private void ShowName()
+    {
+        if(ugc_pearl_name_label != null)
+        {
+            ugc_pearl_name_label.text = mPearlData._name;
+        }
+    }
+
+    private void ShowDes()
+    {
+        // Checked first, so a layout without the label never looks the text up.
+        if(ugc_pearl_des_label == null)
+        {
+            return;
+        }
+
+        string des = mDesExpanded ? mPearlData._des : mPearlData.GetShortDes(des_max_length);
+        ugc_pearl_des_label.text = des;
+        if(des_region != null)
+        {
+            des_region.SetActive(!string.IsNullOrEmpty(des));
+        }
     }
 }
 
@@ -165,4 +232,27 @@
         }
         set { mDes = value; }
     }
+
+    private const string DES_CUT_MARK = "...";
+
+    /// <summary>
+    /// Returns the description cut to maxLength characters, dots included. A maxLength of 0 or less
+    /// means no limit; a limit too small for the dots gives the dots alone.
+    /// </summary>
+    public string GetShortDes(int maxLength)
+    {
+        string des = _des;
+        if(string.IsNullOrEmpty(des) || maxLength <= 0 || des.Length <= maxLength)
+        {
+            return des;
+        }
+
+        int cut = Mathf.Max(maxLength - DES_CUT_MARK.Length, 0);
+        // Do not keep only the first half of a character that takes two chars.
+        if(cut > 0 && char.IsHighSurrogate(des[cut - 1]))
+        {
+            cut--;
+        }
+        return des.Substring(0, cut).TrimEnd() + DES_CUT_MARK;
+    }
 }
